The AI's debug view writes a cell's weight into its text and tints it green or red, but nothing can take that away again. The cell's former colour and text are lost, so after one look at the weights the grid stays painted with stale numbers.

We want to be able to switch the weights off on a cell and get back exactly what it showed before, however many times weights were drawn. A colour or text that other code gives the cell in the meantime must survive. A cell that is initialized again should not keep an old tint either.

DrawWeight is a one-way street. It writes the formatted number straight into cellText.text and assigns the tint through the Color property, and both writes replace what was there. Neither the previous text nor the previous colour is kept, so whoever wants the normal grid back has to know what each cell looked like. The AI calls DrawWeight on tiles with its computed weights, and another piece of the program sets Color and cellText.text directly for its own marks, so a cell can well carry something worth returning to.

The cell is the right place to solve this, because it is the only object that sees the state just before it is covered. Making the AI remember colours and texts for every tile would duplicate the cell's display state outside it. Resetting to white and an empty string would be shorter, but it would wipe marks that were there before the weights. So I want the cell to remember its look when a weight goes over it, and a public ClearWeight that gives it back.

There is a trap in the colour. The private color field starts as Color.white and is only brought in line with the renderer when the Color setter runs. Until then the material can have any colour its prefab gives it while the property reports white. If I only remembered the property, clearing would paint such a cell white, which it never was. I therefore keep two values: the one the property reports and the one the material really has. On clearing, the property returns to the first and the material to the second.

Take a cell whose Color is still white, whose material is grey at 0.5 in each channel, and whose text is empty. Drawing a weight of 0.5 gives the text for 0.5 and a tint halfway between white and green, red and blue at 0.5 and green at 1. Today that is the end of it: the grey and the empty text are gone. With the new lines, ClearWeight puts the empty text back, makes Color report white again and sets the material to the 0.5 grey.

Weights are redrawn, probably once per AI decision, so remembering has to happen only for the first layer. If the same cell next gets -2, today it shows "-2" in full red, because the tint amount is clamped to 1. That stays. But the look remembered must still be the grey one and not the half green. The colorCovered flag handles this for the colour: while it is set, the remembered values are left alone. For the text I compare the current text with the last weight written; if they match, what is on the cell is our own number and is not worth remembering.

Other code can also touch the cell while a weight is on it. A colour assigned through the property then is shown at once, as now, and clearing must not undo it. So the setter drops colorCovered, and DrawWeight raises it again after its own assignment. The order matters there: raising it before the assignment would have the setter switch it off immediately. Text has no setter of ours, since cellText is a public field, but the same comparison does the job: if the text is no longer the number we wrote, ClearWeight leaves it in place, and a later DrawWeight remembers it as the new text to return to.

Initialize already sets the text to an empty string but never touches the colour, so a cell initialized a second time would have a blank text on a leftover tint. Calling ClearWeight there, before the text is emptied, removes the tint and forgets the old number. For a cell that never had a weight the call changes nothing: weightText is null and colorCovered is false. This is the one place where an existing call can look different from today, and only for a cell still tinted by a weight.

Missing parts need the same tolerance the class already shows. DrawWeight works without a text or a renderer, so remembering and clearing have to as well. The renderer may not have been looked up yet when the first weight arrives, so I look it up before reading its material colour, the same way the setter does, and fall back to the reported colour if there is none.

Nothing changes for existing callers of DrawWeight: same signature, same number format, same tint, and Color still reports the tint while the weight is shown. Having the AI's debug toggle call ClearWeight is a separate step outside this class.

A test should draw two different weights on a cell whose material colour differs from Color, clear once, and check the text, the property and the material. Two more cases are worth pinning: a colour and a text set between drawing and clearing both survive, and clearing a cell without a weight, or clearing twice, leaves it as it is.

@@ -5,7 +5,7 @@
 /// <summary>
 /// One hex cell of the combat grid: its coordinate, its kind (floor, wall, portal, traps), the
 /// trap placed on it, and the fighter that reserved it as the end of a push, dash or jump.
-/// Shows a colour and a text for the grid overlay.
+/// Shows a colour and a text for the grid overlay; the AI weights cover both until they are cleared.
 /// </summary>
 public class FENLAREXGridCell : MonoBehaviour
 {
@@ -35,6 +35,14 @@
     private Renderer myRenderer;
     private Color color = Color.white;
 
+    // What the cell showed before a weight was drawn over it. The material colour is kept apart
+    // because it differs from Color until Color is set for the first time.
+    private bool colorCovered;
+    private Color coveredColor;
+    private Color coveredMaterialColor;
+    private string coveredText;
+    private string weightText;
+
     public Color Color
     {
         get
@@ -43,6 +51,8 @@
         }
         set
         {
+            // A newly set colour is the cell's own: clearing the weight must not undo it.
+            this.colorCovered = false;
             this.color = value;
             if (this.myRenderer == null)
             {
@@ -67,6 +77,7 @@
     {
         this.myRenderer = this.GetComponentInChildren<Renderer>();
         this.reservedBy = null;
+        this.ClearWeight();
         if (this.cellText != null)
         {
             this.cellText.text = string.Empty;
@@ -149,10 +160,54 @@
     /// </summary>
     public void DrawWeight(float _weight)
     {
+        this.RememberLook();
         if (this.cellText != null)
         {
-            this.cellText.text = _weight.ToString("0.##");
+            this.weightText = _weight.ToString("0.##");
+            this.cellText.text = this.weightText;
         }
         this.Color = _weight >= 0f ? Color.Lerp(Color.white, Color.green, Mathf.Clamp01(_weight)) : Color.Lerp(Color.white, Color.red, Mathf.Clamp01(-_weight));
+        this.colorCovered = true;
+    }
+
+    /// <summary>
+    /// Takes the weight off the cell and shows again the colour and text it covered. A colour or
+    /// text set after the weight was drawn stays.
+    /// </summary>
+    public void ClearWeight()
+    {
+        if (this.cellText != null && this.weightText != null && this.cellText.text == this.weightText)
+        {
+            this.cellText.text = this.coveredText;
+        }
+        this.weightText = null;
+        if (this.colorCovered)
+        {
+            this.Color = this.coveredColor;
+            if (this.myRenderer != null)
+            {
+                this.myRenderer.material.color = this.coveredMaterialColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current colour and text for ClearWeight, unless they come from a weight themselves.
+    /// </summary>
+    private void RememberLook()
+    {
+        if (!this.colorCovered)
+        {
+            if (this.myRenderer == null)
+            {
+                this.myRenderer = this.GetComponentInChildren<Renderer>();
+            }
+            this.coveredColor = this.color;
+            this.coveredMaterialColor = this.myRenderer != null ? this.myRenderer.material.color : this.color;
+        }
+        if (this.cellText != null && (this.weightText == null || this.cellText.text != this.weightText))
+        {
+            this.coveredText = this.cellText.text;
+        }
     }
 }
